The check box is always drawn a fixed distance from the start of its label, so a long label runs underneath it. Let each check box choose how much room its label gets, at any time, while those that choose nothing keep today's layout.

UpdateRectangles places the label at bounds.X and the box at bounds.X + textWidth + 30. Its comment works that out for bounds at (100, 50): the box lands at (280, 54), 180 pixels from where the label starts, so textWidth is 150. Nothing in that calculation depends on the label string, so a caption wider than 180 pixels reaches the box, and a very short one leaves a wide gap. PlayerSettingsWindow builds its check boxes with only a caption, "Minimal HUD:" and "Force Feedback:", so a window with a wordier option has no way to ask for more room.

I want the reserved width to be a property of each check box, LabelWidth, starting from textWidth. Measuring the caption in the menu font would avoid the overlap automatically, but boxes stacked in one window would then stop lining up in a column, and UpdateRectangles would come to depend on the font. A constructor argument would work, but it would fix the width at creation; a property leaves the existing constructor call alone and can be set later, as IsChecked already is. The 30 pixel gap stays separate, so the number a caller gives describes the label's space only.

The rectangles are stored rather than worked out on each draw, so the setter has to call UpdateRectangles itself; otherwise a new width would wait for the next size or position change. The backing field gets its default in an initializer, which C# runs before the base constructor, so an early size notification from the base class would still see 150 and not 0. I leave the value unchecked: 0 puts the box 30 pixels from the label's start, and a negative value moves it further left, which is the caller's choice. The bounds are not widened either, so a window that sizes itself from them probably has to allow for the extra space. The header comment and the worked example both need to mention the width, since bounds alone no longer determine the layout.

Take bounds at (100, 50) and a caption 200 pixels wide, which ends at x = 300. At present the box starts at x = 280 and the two overlap by 20 pixels. With LabelWidth at 220 the box starts at 350 and clears the caption by 50, while an untouched check box still gets 280. A test should pin down that default position, the shift right after setting the width, and that the chosen width survives a later move of the bounds. The y position and the box size should not change in any of these cases.

@@ -1,8 +1,8 @@
 /*
  * Draws a labelled toggle from two sprite-sheet images. When the parent window reports A or Enter
  * pressed, it flips its state, plays a sound and raises ValueChanged. Layout is held in labelPos
- * and checkBox, which UpdateRectangles recomputes from the inherited bounds at construction and
- * whenever the base class reports a size or position change.
+ * and checkBox, which UpdateRectangles recomputes from the inherited bounds and LabelWidth at
+ * construction, when LabelWidth is set and when the base class reports a size or position change.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +28,21 @@
 		private Vector2 labelPos;
 		private bool isChecked;
 		private string label;
+		private int labelWidth = textWidth;
+
+		/// <summary>
+		/// Horizontal space reserved for the label, in pixels, not counting the gap before the
+		/// check box. Defaults to 150. The label is not wrapped or clipped to this width.
+		/// </summary>
+		public int LabelWidth
+		{
+			get { return labelWidth; }
+			set
+			{
+				labelWidth = value;
+				UpdateRectangles();
+			}
+		}
 
 		/// <summary>
 		/// Invoked when the IsChecked property changes. 
@@ -109,9 +124,9 @@
 		private void UpdateRectangles()
 		{
 			labelPos = new Vector2(bounds.X, bounds.Y + 10);
-			// With bounds at (100, 50), the label sits at (100, 60) and the box at (280, 54), 180
-			// pixels right of where the label starts.
-			checkBox = new Rectangle(bounds.X + textWidth + 30, bounds.Y + 4, (int)(checkBoxSourceChecked.Width * scale), (int)(checkBoxSourceChecked.Height * scale));
+			// With bounds at (100, 50) and the default LabelWidth of 150, the label sits at (100, 60)
+			// and the box at (280, 54), 180 pixels right of where the label starts.
+			checkBox = new Rectangle(bounds.X + labelWidth + 30, bounds.Y + 4, (int)(checkBoxSourceChecked.Width * scale), (int)(checkBoxSourceChecked.Height * scale));
 		}
 	}
 }
